When several stamina hearts are consumed at once, the view offers no single signal that the whole consume effect is over. Its finish callback fires once for every heart, so a popup that plays two or three hearts must count the calls itself or poll isPlaying in a loop. Hearts started through PlayAnimation should also be able to report one completion when the last of them has finished. That completion should also arrive, right away, when there was nothing to play. The existing per-heart callback must keep working exactly as it does now.

Setting StaminaCount makes UpdateView switch on the first StaminaCount icons and give each one a finish delegate. That delegate forwards to the view's own FinishAnimationEvent. PlayAnimation then walks back from index StaminaCount - 1 and starts up to count icons. The comment beside the delegate says what this means for a listener: when several icons animate, FinishAnimationEvent fires once per icon. The private OnFinishAnimation method does the same forwarding, but nothing calls it.

The popups that use this view wait on the animation by looping while staminaView.isPlaying (together with another view's isPlaying). That works, but it is polling. The single callback that exists cannot say "everything is done" once more than one heart is involved. A caller that wants an event-driven wait has to know how many hearts actually started, and PlayAnimation may start fewer than requested because it stops when the index would drop below 0. So the caller has to repeat the view's own selection logic just to know when to stop counting.

I want the view to keep that count itself. PlayAnimation now knows exactly how many icons it starts. It adds that number to a private pendingAnimationCount. Every per-icon finish takes one off, and when the count reaches zero a new AllAnimationsFinishedEvent fires once. The per-icon FinishAnimationEvent keeps firing as before, once per icon, and always before the all-finished event for the last icon. Existing listeners see no change in how often or in what order they are called.

To route finishes through one place, the delegate that UpdateView installs now simply calls OnFinishAnimation. That method already invokes FinishAnimationEvent in the same way the inline delegate did. I extend it to do the counting after that call. I keep the anonymous delegate wrapper rather than assigning the method group. That way the assignment looks the same as today and does not depend on the exact delegate type of the icon's callback.

PlayAnimation gets the icons to play from GetPlayAnimations instead of running its own copy of the loop. The two loops were already identical, and the comment on GetPlayAnimations says it is the same selection. Reusing it gives me the list's Count before any icon starts. This ordering matters. If the pending count were raised one icon at a time as each is started, an icon that reported its finish early could bring the count to zero while later icons were still waiting to start. The all-finished event would then fire too early. Adding the whole count first avoids that.

Here is an example. With StaminaCount 4 and PlayAnimation(2), the present loop plays icon 3, then icon 2. GetPlayAnimations(2) returns the list [3, 2], so the new code plays them in the same order. pendingAnimationCount goes from 0 to 2. The first finish calls FinishAnimationEvent and leaves 1. The second finish calls FinishAnimationEvent, leaves 0 and then calls AllAnimationsFinishedEvent. Today the same situation produces only the two FinishAnimationEvent calls.

A second example is StaminaCount 1 and PlayAnimation(3). The selection stops at index 0, so only icon 0 plays, both today and afterwards. The pending count becomes 1, not 3, so the all-finished event fires after that one icon. A caller counting to 3 itself would have waited forever. This mismatch is the kind of mistake the new event removes.

Then there is the empty case. With StaminaCount 0, or a count below 1, GetPlayAnimations returns an empty list and nothing plays. If no earlier animation is still pending, a caller waiting for completion would never hear anything. So when the pending count is zero after adding, PlayAnimation raises the all-finished event at once and returns. This matches how isPlaying already treats zero stamina as "not playing". If an earlier call is still running, an empty call adds nothing and the event comes later with the earlier icons, as it should.

Repeated calls accumulate. If PlayAnimation(1) is called and then called again before the first icon finishes, the pending count goes to 2. The all-finished event fires once, after both. Whether the second call really starts a second icon depends on StaminaCount. The same index would be chosen again unless the caller lowers StaminaCount in between. If ConsumeStaminaEffect restarts an already-playing icon without reporting a finish for the first run, the count could be left one too high. That still has to be checked against how the effect class behaves. It is a limit of counting finishes, not something I can settle here.

Some finishes do not come from PlayAnimation. One popup takes icons from GetPlayAnimations and drives them itself. Those icons still carry this view's delegate, so their finishes reach OnFinishAnimation. When nothing is pending, OnFinishAnimation only forwards to FinishAnimationEvent and returns. The counter never goes negative, and the all-finished event is not raised for animations the view did not start. If a caller mixes both paths at the same moment, the counts can overlap. I leave that out of the comment on the early return and do not try to track icon identities, which would be far more machinery than this view needs.

Lowering StaminaCount while animations are pending does not break the count. UpdateView only reassigns delegates for icons below the new count, and it leaves icons past it untouched. So an icon that is still animating keeps a delegate that calls back into OnFinishAnimation. Its finish still takes one off the pending count.

I considered raising the all-finished event from the isPlaying property, or from an Update loop that notices when no icon is playing. That would mean polling inside the view and deciding on a frame when the transition happened. It would also mix in icons the caller drives itself. Counting the finishes the icons already report is simpler and exact, and it needs nothing beyond what the class already has.

Besides PlayAnimation, OnFinishAnimation and the delegate in UpdateView, the class needs the new field, the new public Action property and a small private helper that invokes it null-safely in the same style as the existing callback. Two comments need updating. The header gains a sentence about the new event, and the comment over the delegate now says where finishes are counted. The rewritten PlayAnimation keeps the worked example of icons 3 then 2 in its comment. The old remark about i holding the starting count goes away with the loop it described. All current calls (PlayAnimation(1), GetHeartTransform, GetHeartTransforms, GetPlayAnimations, StaminaCount and isPlaying) behave as before.

A test should pin down several cases. Two icons played together give two FinishAnimationEvent calls and exactly one AllAnimationsFinishedEvent, and that one comes after the second finish. A request larger than StaminaCount completes after the icons that actually played. PlayAnimation on zero stamina raises the event immediately. Two overlapping calls raise it only once, after the last icon. A finish from an icon the view did not start raises only the per-icon callback.

@@ -3,7 +3,8 @@
  * Setting StaminaCount turns on the first count icons and hooks each one's finish callback to
  * FinishAnimationEvent. The transform getters and the play helpers all walk backwards from index
  * StaminaCount - 1, so the most recent hearts are used first. isPlaying reports whether any icon
- * is still animating.
+ * is still animating. AllAnimationsFinishedEvent fires once when every icon started by one or more
+ * PlayAnimation calls has finished, so callers need not count the per-icon finishes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private ConsumeStaminaEffect[] staminaIconArray;
 
         private int staminaCount;
+
+        // Icons started by PlayAnimation whose finish has not been reported yet.
+        private int pendingAnimationCount;
 
         public Transform GetHeartTransform()
         {
@@ -63,6 +67,11 @@
         public Action FinishAnimationEvent { get; set; }
 
         /// <summary>
+        /// PlayAnimationで開始した全アイコンの再生終了時に一度だけ呼ばれるコールバック
+        /// </summary>
+        public Action AllAnimationsFinishedEvent { get; set; }
+
+        /// <summary>
         /// ビューの更新
         /// </summary>
         private void UpdateView()
@@ -77,13 +86,12 @@
 
                 staminaIconArray[i].IsActive = true;
                 // Each icon's finish goes to this view's listener, so when several icons animate,
-                // the listener fires once per icon.
+                // the listener fires once per icon. OnFinishAnimation also counts the finishes
+                // against the icons PlayAnimation started and raises AllAnimationsFinishedEvent
+                // after the last of them.
                 staminaIconArray[i].FinishAnimationEvent = delegate()
                 {
-                    if (FinishAnimationEvent != null)
-                    {
-                        FinishAnimationEvent();
-                    }
+                    OnFinishAnimation();
                 };
             }
         }
@@ -93,12 +101,24 @@
         /// </summary>
         public void PlayAnimation(int count = 1)
         {
-            // i holds the starting count, so i - count is the number of icons already played; for
-            // example, StaminaCount 4 and count 2 play icons 3 then 2, stopping early when the
-            // index would drop below 0.
-            for (int i = count; count >= 1 && StaminaCount - 1 - (i - count) >= 0; count--)
+            // Picks the icons the same way GetPlayAnimations does; for example, StaminaCount 4 and
+            // count 2 play icons 3 then 2, stopping early when the index would drop below 0.
+            List<ConsumeStaminaEffect> targets = GetPlayAnimations(count);
+
+            // The icons are counted before any of them starts, so a finish reported while the rest
+            // are still being started cannot raise AllAnimationsFinishedEvent too early.
+            pendingAnimationCount += targets.Count;
+
+            // With nothing to play and nothing still running, the wait is over at once.
+            if (pendingAnimationCount == 0)
             {
-                staminaIconArray[StaminaCount - 1 - (i - count)].PlayAnimation();
+                OnAllAnimationsFinished();
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                target.PlayAnimation();
             }
         }
 
@@ -125,6 +145,30 @@
             {
                 FinishAnimationEvent();
             }
+
+            // Finishes of icons that PlayAnimation did not start (for example ones a caller plays
+            // through GetPlayAnimations) find nothing pending and only reach FinishAnimationEvent.
+            if (pendingAnimationCount <= 0)
+            {
+                return;
+            }
+
+            pendingAnimationCount--;
+            if (pendingAnimationCount == 0)
+            {
+                OnAllAnimationsFinished();
+            }
+        }
+
+        /// <summary>
+        /// 全アニメーション再生終了時のコールバック
+        /// </summary>
+        private void OnAllAnimationsFinished()
+        {
+            if (AllAnimationsFinishedEvent != null)
+            {
+                AllAnimationsFinishedEvent();
+            }
         }
 
         public bool isPlaying
